The host hardware tests leave gaps in the esxtop readings. Only the last logical CPU has its place on a core checked, memory is checked only for the used amount, and nobody asks for the readings per logical CPU. A wrong core layout, or free memory that does not follow a machine's start, would pass unnoticed. We want the tests to pin that topology, memory and CPU readings agree with each other, also after a machine starts.

The topology test counts the entries, one package, eight cores and sixteen logical CPUs, and then looks at a single entry, the one at index 15, which must read 15|7|0. The statistics test prints only UsedMB for memory and looks at the VM and Memory counters, plus Disk as the counter the host has not. So the layout of the other fifteen logical CPUs, the total and free memory, and everything about the PCPU readings can be wrong while both tests stay green.

Take a layout in which entries 0 to 13 all sit on core 0. The count is still 16 and entry 15 still reads 15|7|0, so the present lines accept it. I group all entries by core and package together and expect eight groups of two. That bad layout gives a group of at least fourteen and fails. Putting the package in the key also catches a core that is split over two packages, and every key has to end in |0, because the host has one package and entry 15 already places it at 0. The even split is my inference from sixteen CPUs on eight cores, but it is the natural one.

For memory, the used amount goes from 8192 to 12288 when web01 starts. If the free amount stayed where it was, the present assertions would not notice. I print the total together with what is left after taking used and free away from it. Before the start the remainder must be 0, and afterwards the whole line must be the same as before. With a stale free amount the remainder becomes -4096 and the comparison fails. If the total grew by 4096 instead, the remainder would stay 0 but the total would differ, so that fails as well. I do not write the total as a literal, since no value for it stands in these lines and the relation is what matters.

The logical CPU readings get a test of their own, because they need the topology as the expected value. It reads id and core from the PCPU topology, checks that there are sixteen, and requires the PCPU counter to give the same list in the same order, before and after web01 starts. A reading whose UsedPct is missing or lies outside 0 to 100 is filtered out in the script, so it shows up as a missing line. The null check is explicit so that an absent percentage can never slip through the range comparison.

I deliberately do not pin an exact percentage per CPU. How the load of the machines is spread over the CPUs is not settled by anything here, and a guessed figure would fix an accident. That the PCPU counter returns one reading per CPU in topology order is probably so, but it still has to be confirmed by running the test against the stand-in.

The grouping could be done in the script with Group-Object, but I keep it in LINQ. The scripts then stay as simple as the ones already here, a pipeline that formats lines, and the expectations sit on the C# side. The existing assertions all stay as they are.

@@ -33,7 +33,29 @@
          ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
          Assert.Equal(new[] { "Package|1", "Core|8", "PCPU|16" }, ViServerJob.Lines(ps, "Get-EsxTop -TopologyInfo | % { '{0}|{1}' -f $_.Topology, $_.Entries.Count }"));
          Assert.Equal("15|7|0", ViServerJob.Lines(ps, "(Get-EsxTop -TopologyInfo -Topology PCPU).Entries[15] | % { '{0}|{1}|{2}' -f $_.PCPUId, $_.CoreId, $_.PackageId }").Single());
+         // Two logical CPUs on each of the eight cores, all in the one package.
+         var cores = ViServerJob.Lines(ps, "(Get-EsxTop -TopologyInfo -Topology PCPU).Entries | % { '{0}|{1}' -f $_.CoreId, $_.PackageId }").GroupBy(core => core).ToList();
+         Assert.Equal(Enumerable.Repeat(2, 8), cores.Select(core => core.Count()));
+         Assert.All(cores, core => Assert.EndsWith("|0", core.Key));
          Assert.Contains("Element not found.", ViServerJob.Fails(ps, "Get-EsxTop -TopologyInfo -Topology Numa"));
+         ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
+      }
+
+      /// <summary>The logical CPUs' statistics: one for each CPU of the topology, on the same core, again after a machine starts.</summary>
+      [Fact]
+      public void EsxTopPcpuStatistics()
+      {
+         var (_, server, ps) = ViServerJob.Start();
+         using var __ = server;
+         using var ___ = ps;
+         ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
+         var topology = ViServerJob.Lines(ps, "(Get-EsxTop -TopologyInfo -Topology PCPU).Entries | % { '{0}|{1}' -f $_.PCPUId, $_.CoreId }");
+         Assert.Equal(16, topology.Count());
+         // A CPU whose load is missing or no percentage drops out of the list.
+         const string stats = "Get-EsxTop -CounterName PCPU | ? { $null -ne $_.UsedPct -and $_.UsedPct -ge 0 -and $_.UsedPct -le 100 } | % { '{0}|{1}' -f $_.PCPUId, $_.CoreId }";
+         Assert.Equal(topology, ViServerJob.Lines(ps, stats));
+         ViServerJob.RunScript(ps, "Get-VM web01 | Start-VM");
+         Assert.Equal(topology, ViServerJob.Lines(ps, stats));
          ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
       }
 
@@ -47,7 +69,12 @@
          ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
          const string stats = "Get-EsxTop -CounterName VM, Memory | % { if ($_.Counter -eq 'VM') { '{0}|{1}|{2}' -f $_.VMName, $_.PowerState, $_.UsedPct } else { 'mem|{0}' -f $_.UsedMB } }";
          Assert.Equal(new[] { "web01|poweredOff|0", "db01|poweredOn|25", "mem|8192" }, ViServerJob.Lines(ps, stats));
+         // The total, and what used and free leave of it: neither moves when a machine starts.
+         const string balance = "Get-EsxTop -CounterName Memory | % { '{0}|{1}' -f $_.TotalMB, ($_.TotalMB - $_.UsedMB - $_.FreeMB) }";
+         string before = ViServerJob.Lines(ps, balance).Single();
+         Assert.EndsWith("|0", before);
          ViServerJob.RunScript(ps, "Get-VM web01 | Start-VM");
+         Assert.Equal(before, ViServerJob.Lines(ps, balance).Single());
          Assert.Equal(new[] { "web01|poweredOn|37.5", "db01|poweredOn|37.5", "mem|12288" }, ViServerJob.Lines(ps, stats));
          Assert.Contains("Element not found.", ViServerJob.Fails(ps, "Get-EsxTop -CounterName Disk"));
          ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
